The posts window passes every event from its settings, mode and parameter sections straight on to the host. A host that updates several sections in one go has no way to ask it to wait, so it may react to each intermediate event while the window is only partly updated.

Let a host hold back the window's change, refresh and apply notifications for the length of such an update. Afterwards it should choose between getting each kind that occurred once and getting none. Holds must nest, and ending one that was never started should be an error. Hosts that do not use this should notice no difference.

The controller sits between three sections and a host, and its forwarders are the only route by which section events reach that host. Each one copies the matching public event to a local, checks it for null and calls it with the original sender and arguments. Nothing in them can delay or merge a call, so whatever a section raises reaches the host at that very moment.

That is right when a user edits a control. It is awkward when the host itself drives the window. I know that one host calls SetData, SetSettingsEnabled, ReloadPanel and RefreshAll on this class and also subscribes to all three events. If a section raises something while its controls are being refilled, which is probable for dialog controls but still has to be checked per section, the host's handler runs before the remaining sections have caught up.

A host could keep its own "I am loading" flag and test it in every handler. Each host would then repeat the same bookkeeping, and a flag like that only discards. It does not remember that something happened, so a host that wants one notification after a batch would have to build that as well. The forwarders already see every event, so the hold belongs here.

I considered muting the events inside SetData and RefreshAll automatically. That would change what present hosts receive, and one of them may rely on a notification that arrives during a refresh. An explicit pair, SuspendEvents and ResumeEvents, leaves the default alone: with suspendCount at zero every forwarder skips the new branch and goes on to the same local copy and null check as today.

While the count is above zero, a forwarder stores a delegate that calls itself again with the same sender and arguments, and returns. There is one slot per public event, not one per section. Three forwarders feed Changed, namely those for the settings, the mode panel and the editor's Applied, so they share heldChanged. The editor's Changed goes to heldRefreshed and the settings' ControlChanged to heldApplied. The existing mapping, including the crossed names of the editor's events, stays as it is.

Take a host that updates the window while the mode panel raises its event twice and the parameter editor raises its Changed once. Under the present lines the host gets Changed, Changed and Refreshed, each in the middle of the update. With the update wrapped in SuspendEvents and ResumeEvents(true) it gets nothing during the work, then one Changed and one Refreshed. With ResumeEvents(false) it gets nothing at all. Without the pair it still gets the same three calls as now.

Merging means choosing a sender. If the settings dialog and then the mode panel both lead to Changed during a hold, the later call overwrites the slot and the host sees the mode panel's sender and arguments. I keep the last one because it is the most recent, and because collecting every sender would bring back the repetition the hold is meant to remove. A host that needs each individual sender should not suspend.

The held events go out in a fixed order: Changed, Refreshed, Applied, which is the order of their declarations. The order of arrival is lost once repeats are merged, so a fixed and documented order is easier to rely on than one that depends on which section spoke last. An ordered queue would be possible, but with at most one entry per kind I do not think it earns its keep.

Nesting matters because a host method that suspends may call another that does so too. A counter handles this, and only the outermost ResumeEvents releases anything. The raiseHeld value of an inner call has no effect, since honouring an inner false would also throw away events held before the inner section began. The summary comment says so, because a caller could otherwise expect the inner value to count.

ResumeEvents without a matching SuspendEvents throws InvalidOperationException. Letting the count go negative would be worse: the next SuspendEvents would only bring it back to zero and would silently hold nothing. Callers should put ResumeEvents in a finally block, because a hold that is never ended keeps the window mute.

Re-entrancy needs some care. ResumeEvents copies the three slots to locals and clears the fields before it raises anything, so a handler that starts a hold of its own begins with empty slots. Because the stored delegates go back through the forwarders, an event still waiting its turn is held again if such a handler leaves its hold open, and is not pushed past it. The public event is also read at release time, so a handler removed during the hold is not called. If a handler throws, the exception reaches the caller of ResumeEvents and the later held events are not raised.

A test should pin down that forwarding is immediate without a hold; that two Changed sources during a hold give one Changed with the last sender; that the fixed order holds when all three kinds are pending; that false drops everything and a following hold starts clean; that an inner resume releases nothing; and that an unmatched resume throws. The comment at the top of the file says the class re-raises section events as its own, so I extend it with the new exception to that.

@@ -4,7 +4,8 @@
  * events as its own. Settings Changed, mode panel Changed and editor Applied all become Changed,
  * settings ControlChanged becomes Applied, and editor Changed becomes Refreshed. SetData hands new
  * parts to the existing sections instead of rebuilding them, while RefreshAll and ResetAll pass
- * one call on to each section in turn.
+ * one call on to each section in turn. Between SuspendEvents and ResumeEvents the three events are
+ * held back, and repeats of the same event are merged into one.
  */
 using App.Text.Railings;
 using Localization;
@@ -36,6 +37,14 @@
     /// Passed only to the settings dialog at construction.
     /// </summary>
     private readonly c.ApplicationContext services;
+    /// <summary>
+    /// Number of SuspendEvents calls not yet ended; events are forwarded at once while it is zero.
+    /// </summary>
+    private int suspendCount;
+    // The latest forwarding call held back for each public event, or null if there was none.
+    private System.Action heldChanged;
+    private System.Action heldRefreshed;
+    private System.Action heldApplied;
 
     public event EventHandler Changed;
 
@@ -126,8 +135,51 @@
     /// </summary>
     public void ReloadPanel() => this.modePanel.SetContext(this.data.GetSettings().F().c());
 
+    /// <summary>
+    /// Holds back Changed, Refreshed and Applied until the matching ResumeEvents call, so a host
+    /// can update several sections in one go. Calls can be nested.
+    /// </summary>
+    public void SuspendEvents() => ++this.suspendCount;
+
+    /// <summary>
+    /// Ends one SuspendEvents call. The outermost call raises each held event once, with its last
+    /// sender and in the order Changed, Refreshed, Applied, or drops them all if raiseHeld is
+    /// false. The value passed to an inner call has no effect.
+    /// </summary>
+    public void ResumeEvents(bool raiseHeld)
+    {
+      if (this.suspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+      }
+      --this.suspendCount;
+      if (this.suspendCount > 0)
+      {
+        return;
+      }
+      // The fields are cleared before anything is raised, since a handler may suspend again.
+      System.Action changed = this.heldChanged;
+      System.Action refreshed = this.heldRefreshed;
+      System.Action applied = this.heldApplied;
+      this.heldChanged = null;
+      this.heldRefreshed = null;
+      this.heldApplied = null;
+      if (!raiseHeld)
+      {
+        return;
+      }
+      changed?.Invoke();
+      refreshed?.Invoke();
+      applied?.Invoke();
+    }
+
     private void OnSettingsApplied(object sender, System.EventArgs e)
     {
+      if (this.suspendCount > 0)
+      {
+        this.heldApplied = () => this.OnSettingsApplied(sender, e);
+        return;
+      }
       // Copying the event to a local before the null check stops a handler removed between the
       // check and the call from causing a null reference; the other forwarders do the same.
       EventHandler eventHandler = this.Applied;
@@ -140,6 +192,11 @@
 
     private void OnModeChanged(object sender, System.EventArgs e)
     {
+      if (this.suspendCount > 0)
+      {
+        this.heldChanged = () => this.OnModeChanged(sender, e);
+        return;
+      }
       EventHandler eventHandler = this.Changed;
       if (eventHandler == null)
       {
@@ -150,6 +207,11 @@
 
     private void OnParametersApplied(object sender, System.EventArgs e)
     {
+      if (this.suspendCount > 0)
+      {
+        this.heldChanged = () => this.OnParametersApplied(sender, e);
+        return;
+      }
       // The editor's Applied event is forwarded here as Changed, not Applied.
       var eventHandler = this.Changed;
       if (eventHandler == null)
@@ -161,6 +223,11 @@
 
     private void OnParametersRefreshed(object sender, System.EventArgs e)
     {
+      if (this.suspendCount > 0)
+      {
+        this.heldRefreshed = () => this.OnParametersRefreshed(sender, e);
+        return;
+      }
       // The editor's Changed event is forwarded here as Refreshed.
       EventHandler eventHandler = this.Refreshed;
       if (eventHandler == null)
@@ -172,6 +239,11 @@
 
     private void OnSettingsChanged(object sender, System.EventArgs e)
     {
+      if (this.suspendCount > 0)
+      {
+        this.heldChanged = () => this.OnSettingsChanged(sender, e);
+        return;
+      }
       EventHandler eventHandler = this.Changed;
       if (eventHandler == null)
       {
